Contact reports only get raw columns from this record. Anything they print, such as a readable name, a greeting, an age, an upcoming birthday, a number to call or a job line, has to be worked out by each report. Each one must also remember that name parts can be null or blank and that a missing birth date reads as year 1.

Let the record supply those values itself, with blanks skipped and an unknown or future birth date giving no age or birthday. Existing properties must keep storing and returning exactly what they do today.

The record is a set of virtual properties over private fields, and each accessor hands back whatever was stored. That suits loading data, but a report rarely prints a bare column. It prints a person's name, an age or a line saying where someone works, and nothing here goes from the stored columns to those values. Whoever builds a report has to do it, with the pitfalls of the raw data in hand.

The birth date is the sharpest pitfall. The field comment already says that an unset value reads as DateTime.MinValue with no null to mark it as missing. A report that subtracts years without knowing this gets nonsense: with Dob unset and a report date of 10 May 2024, 2024 minus 1 gives an age of 2023. That looks like a number, so nothing fails and the wrong figure goes onto the page.

Names have a quieter version of the same trouble. Name, FirstName, MiddleName and LastName are independent strings, any of which may be null or empty. With FirstName "Anna", MiddleName empty and LastName "Berg", joining the three with spaces gives "Anna", two spaces, then "Berg". With Name null, a report that prints Name prints nothing, even though the parts are there.

I want the derived values on the record, because it holds all the inputs and they need no other object. The alternative is to put the logic in the setters, for example filling Name when the parts arrive or rejecting a minimum date. I reject that because the class promises to store values exactly as given, and whatever loads it may assign properties in any order. Changing Dob to a nullable type would state the missing case better, but it changes the property's type for every reader and probably for the persistence mapping, so the type stays.

The new members are methods rather than read-only properties. A serializer, a grid or a convention-based mapper that walks public properties would pick up extra properties as columns or fields, and I do not want this feature to alter saved or transmitted data. Methods avoid that. They are virtual, in line with the rest of the class, which also matters if records are handed out through generated proxies, as the all-virtual style suggests.

For the same reason the methods read through the properties, not the private fields. A derived type can override LastName or Dob, and a proxy may keep its real state elsewhere. Reading the fields directly would bypass both and could return empty text for a contact whose properties are filled.

Two small private helpers carry the blank handling. FilledParts trims each string and drops those that are null or only whitespace. FirstFilled takes the first survivor, or an empty string when there is none. Returning an empty string rather than null means a report can print the result directly, while the raw properties still return null where null was stored. I test with Trim and Length so the code does not depend on a newer framework's string helpers.

GetFullName joins the three parts with single spaces, so the example above becomes "Anna Berg". GetDisplayName prefers the stored Name and falls back to the joined parts, since a stored Name is presumably what someone chose for the contact. With Name null and those same parts, it returns "Anna Berg" where reading Name gives null. With Name set to "A. Berg" it returns that.

The greeting needs more care. Putting Salutation in front of Name risks doubling a title, because Name is free text and may already contain one. So GetSalutedName puts Salutation only in front of the separate parts: "Dr" with the example contact gives "Dr Anna Berg". When all the parts are blank it returns the display name without a title. A contact with only a Name therefore loses its title in the greeting, which I think is a lesser fault than printing it twice.

For ages, HasDob names the minimum-value test, and GetAge returns a nullable int that is null when the date is unset or falls after the date asked about. The caller passes the date instead of the method reading the clock, so a report for a past month can be correct and a test can be exact. Only the date parts are compared, so a time of day stored in Dob cannot shift the result. I do not treat other placeholder dates, such as 1 January 1900, as missing; that would be a guess about the data.

A birth date of 29 February needs one rule shared by age and birthday. I use AddYears from the original date, which lands on 28 February in a common year. For a birth date of 29 February 2000, GetAge gives 22 on 27 February 2023 and 23 on the 28th. Comparing month and day by hand would postpone the change to 1 March, so using that in one method and AddYears in the other would make them disagree.

GetNextBirthday returns the first birthday on or after the given date, so a birthday that falls today counts. For the same contact, asking from 1 March 2023 first produces 28 February 2023, which has passed, and then 29 February 2024. The second step starts again from the birth date, not from the clamped date, or the leap day would be lost for good. Unset and future birth dates return null here too. A question about the very end of year 9999 could run past what DateTime can represent, and I accept that.

The remaining two are simple. GetPreferredPhone returns the mobile number if it is filled and otherwise PhoneNo, because a mobile most often reaches the person directly. GetPosition joins Designation and Company with a comma, so a contact with only "Acme" as Company gets "Acme" and not a stray comma in front. I leave the byte codes such as Sex alone: this class does not define their meanings, and turning them into words would mean inventing them. The opening comment should mention the derived methods, and the birth date comment should point to HasDob.

Tests should pin down the blank handling, with null, empty and whitespace-only parts, plus the fallback from Name to the parts and the greeting in both forms. For dates they should cover the day before, the day of and the day after a birthday, the leap-day example, an unset Dob and one in the future. One more test should use a derived type that overrides LastName and check that GetFullName follows it. If the persistence setup maps or checks public methods in some unusual way, that still has to be checked, but ordinary property mapping should be untouched.

@@ -4,8 +4,11 @@
  * strings or out-of-range codes. All properties are virtual, so a derived type can override them.
  * References to an EntityReport and a ContactReport link the record to other reporting objects,
  * and nothing here loads them or keeps them in step with ObjectId.
+ * The Get... and Has... methods work out printable values from the properties on each call. They
+ * store nothing, and are methods so that code listing the properties sees only the stored data.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.FrameworkDAL.Poco.Reporting;
 
 namespace Evrenia.PayrollDAL.Poco.Reporting
@@ -36,7 +39,7 @@
         private byte sex;
         /// <summary>
         /// DateTime is a value type, so an unset birth date reads as DateTime.MinValue and there is
-        /// no null to mark it as missing.
+        /// no null to mark it as missing. HasDob tells the two cases apart.
         /// </summary>
         private DateTime dob;
         private string mailid;
@@ -83,6 +86,13 @@
             get { return name; }
             set { name = value; }
         }
+        /// <summary>
+        /// The stored Name, or the name built from its parts when Name is blank.
+        /// </summary>
+        public virtual string GetDisplayName()
+        {
+            return FirstFilled(Name, GetFullName());
+        }
         public virtual string FirstName
         {
             get { return firstname; }
@@ -98,11 +108,31 @@
             get { return lastname; }
             set { lastname = value; }
         }
+        /// <summary>
+        /// First, middle and last name with single spaces between them; blank parts are skipped.
+        /// </summary>
+        public virtual string GetFullName()
+        {
+            return string.Join(" ", FilledParts(FirstName, MiddleName, LastName));
+        }
         public virtual string Salutation
         {
             get { return salutation; }
             set { salutation = value; }
         }
+        /// <summary>
+        /// The salutation followed by the name parts. Without any parts the display name is
+        /// returned alone, because a stored Name may already carry a title.
+        /// </summary>
+        public virtual string GetSalutedName()
+        {
+            string fullname = GetFullName();
+            if (fullname.Length == 0)
+            {
+                return GetDisplayName();
+            }
+            return string.Join(" ", FilledParts(Salutation, fullname));
+        }
         public virtual byte Sex
         {
             get { return sex; }
@@ -113,6 +143,45 @@
             get { return dob; }
             set { dob = value; }
         }
+        public virtual bool HasDob()
+        {
+            return Dob != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Age in whole years on the given date, or null when the birth date is unset or later.
+        /// Someone born on 29 February turns a year older on 28 February in a common year.
+        /// </summary>
+        public virtual int? GetAge(DateTime ondate)
+        {
+            if (!HasDob() || Dob.Date > ondate.Date)
+            {
+                return null;
+            }
+            int age = ondate.Year - Dob.Year;
+            if (Dob.Date.AddYears(age) > ondate.Date)
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
+        /// First birthday on or after the given date, or null in the cases where GetAge is null.
+        /// </summary>
+        public virtual DateTime? GetNextBirthday(DateTime fromdate)
+        {
+            if (!HasDob() || Dob.Date > fromdate.Date)
+            {
+                return null;
+            }
+            int years = fromdate.Year - Dob.Year;
+            DateTime birthday = Dob.Date.AddYears(years);
+            if (birthday < fromdate.Date)
+            {
+                // Counted from the birth date again, so that 29 February is not lost.
+                birthday = Dob.Date.AddYears(years + 1);
+            }
+            return birthday;
+        }
         public virtual string MailId
         {
             get { return mailid; }
@@ -128,6 +197,13 @@
             get { return mobileno; }
             set { mobileno = value; }
         }
+        /// <summary>
+        /// The mobile number, or the phone number when no mobile is filled in.
+        /// </summary>
+        public virtual string GetPreferredPhone()
+        {
+            return FirstFilled(MobileNo, PhoneNo);
+        }
         public virtual string RelationShip
         {
             get { return relationship; }
@@ -142,6 +218,13 @@
         {
             get { return company; }
             set { company = value; }
+        }
+        /// <summary>
+        /// Designation and company separated by a comma, or whichever of them is filled in.
+        /// </summary>
+        public virtual string GetPosition()
+        {
+            return string.Join(", ", FilledParts(Designation, Company));
         }
         public virtual string DefaultImageId
         {
@@ -161,5 +244,28 @@
             set { reportingto = value; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Trims the given texts and leaves out those that are null or blank.
+        /// </summary>
+        private static string[] FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled.ToArray();
+        }
+        private static string FirstFilled(params string[] parts)
+        {
+            string[] filled = FilledParts(parts);
+            return filled.Length > 0 ? filled[0] : string.Empty;
+        }
+        #endregion
     }
 }
